The permission, resource and team drive listings can end too early. Drive may answer a list request with a page that has no items but still carries a token for the next page. Today the token is only handed back on a row, so an empty page yields no rows and no token, and the caller takes the listing as finished while later items exist. A listing should carry on past such empty pages until it has rows or nothing is left, still respecting Limit. One call may then send, and log, several requests. Pages that have rows should behave as now.

The header comment states the contract that matters here: the three list operations write one row per item, and NextPageToken, ResultsSoFar and OldPageToken go out on the last row of a page. That works as long as every page has a last row. A page with no items has none, so the loop over n never runs, and the token read into nextPageToken just before it is dropped when the method returns.

An empty page with a token is a legitimate answer from the Drive API. A filtered search can cover part of the data, match nothing there, and still tell the client to continue. To our caller that looks exactly like the end of the list: zero rows, no token. Nothing fails, so the missing items go unnoticed, which makes this worse than an error would be.

Take a resource listing with no Id, no NextPageToken and no Limit. The first response has zero items and the token "t1"; the page behind "t1" has three items and no token. Under the present lines drive.W() gives "t1", drive.a() gives 0, the loop body is skipped and the caller gets nothing. With the new lines the operation sees the empty page, sets "t1" as the token, asks again, and writes three rows.

One way out is to write a row that holds only the paging fields. I reject it because every consumer reads a row as an item, so a resource or permission with no id would appear in results. The other way is to follow the token inside the operation. That keeps rows meaning what they mean today, and the operations already have what they need for it: the same setters that take the caller's NextPageToken, namely drive.UX, drive.Uk and drive.fD, can take the token that the empty page returned.

I restrict this to empty pages rather than fetching every page in one call. A page with rows can already hand its token back, and callers resume from there at their own pace, so fetching ahead would change how much one call returns. Following only from a page with a count of zero also means I need not care whether the component replaces or appends items between requests, since there is nothing to append to.

The loop needs firm stopping conditions. It ends when the page has items, when the token is empty, or when the token equals the one just sent, since a repeated token would otherwise spin forever. For that comparison I start from the caller's NextPageToken and move forward with each request. If a follow-up request fails and the failure is absorbed, the token read back is probably either empty or the one sent, and both end the loop.

Limit has to count as well. The row loop stops when resultsSoFar has reached limit and limit is not -1, so following tokens past that point would only spend requests on rows that are never written. With Limit 10, ResultsSoFar 10 and an empty page carrying "t2", the present code sends one request and writes nothing, and the new condition keeps it that way because 10 is not below 10. With Limit 10 and ResultsSoFar 8 it does go on, and at most two rows can follow.

The resource listing has one special case. With an Id the request targets a single resource instead of a general listing, so there is no sequence of pages to walk, and I let the loop run only when Id is empty. The other two operations have no such branch in the lines I touch. Each request should keep its own LogRequest and LogResponse pair, so the request block becomes a small private method per class and the row writing another. VI then reads as request, skip empty pages, write rows. The header comment speaks of sending one request, which stops being true, so it has to change too. DriveOperationBase uses DriveMessages.CreateException for the missing OAuthAccessToken error, and that is unaffected.

One assumption still has to be checked: that options set through drive.ul, such as pageSize, stay in force for a second request on the same drive object. They are set once before the first request, and I do not set them again because that might add them twice. If the component clears them after a call, the follow-up would lose its page size and any filter, and they would have to be set per request.

Tests should pin down, for each of the three listings, an empty first page with a token followed by a page with items, and two empty pages in a row before items appear. They should also cover an empty page whose token repeats the one sent, which must end with no rows, and an empty page when ResultsSoFar already equals Limit, which must send exactly one request. A first page that has rows should still cause a single request, and a lookup by Id should never cause a second.

@@ -1,10 +1,12 @@
 /*
  * Each operation class runs one drive action in VI. It calls Initialize, sets request options from
- * the input record, and sends one request inside LogRequest and a finally block calling
+ * the input record, and sends each request inside LogRequest and a finally block calling
  * LogResponse. It then writes output fields and calls input.rj() to end each row. The three list
  * operations write one row per item and stop once Limit is reached, counting rows across calls
  * through ResultsSoFar. On the last row of a page they return NextPageToken, ResultsSoFar and
- * OldPageToken so the caller can resume. DriveMessages supplies the message table for the
+ * OldPageToken so the caller can resume. An empty page has no row to carry a token, so they
+ * request the page after it themselves; every other operation sends a single request.
+ * DriveMessages supplies the message table for the
  * exception Initialize throws.
  */
 using System.IO;
@@ -406,6 +408,19 @@
 			int limit=UnV.pT(input.md("Limit"),-1);
 			int resultsSoFar=UnV.pT(input.md("ResultsSoFar"),0);
 			drive.ul("pageSize",((0<limit&&limit<100)?limit:100)+"");
+			RequestPage();
+			// A page can be empty and still carry a token. Only a row can hand that token back, so
+			// empty pages are followed here until one has rows, the tokens end or a token repeats.
+			string sentToken=input.md("NextPageToken");
+			while(drive.b()==0&&(limit==-1||resultsSoFar<limit)&&!UnV.QF(drive.K())&&!UnV.pm(drive.K(),sentToken)) {
+				sentToken=drive.K();
+				drive.UX(sentToken);
+				RequestPage();
+			}
+			WriteRows(input,limit,resultsSoFar);
+		}
+
+		private void RequestPage() {
 			try {
 				try {
 					LogRequest("ListPermissions");
@@ -422,6 +437,9 @@
 			finally {
 				LogResponse();
 			}
+		}
+
+		private void WriteRows(wgo input,int limit,int resultsSoFar) {
 			string nextPageToken=drive.K();
 			for(int n=0;n<drive.b();n++) {
 				// The count carries over between calls. For example, with Limit 10 and
@@ -523,6 +541,19 @@
 			// Same Limit rule as ListPermissionsOperation, but with a cap of 1000.
 			drive.ul("pageSize",((0<limit&&limit<1000)?limit:1000)+"");
 			ApplyDriveScope();
+			RequestPage(input);
+			// Empty pages are followed as in ListPermissionsOperation, but only for a general
+			// listing. A request for one Id has no further pages.
+			string sentToken=input.md("NextPageToken");
+			while(UnV.QF(input.md("Id"))&&drive.a()==0&&(limit==-1||resultsSoFar<limit)&&!UnV.QF(drive.W())&&!UnV.pm(drive.W(),sentToken)) {
+				sentToken=drive.W();
+				drive.Uk(sentToken);
+				RequestPage(input);
+			}
+			WriteRows(input,limit,resultsSoFar);
+		}
+
+		private void RequestPage(wgo input) {
 			try {
 				try {
 					LogRequest("ListResources");
@@ -544,6 +575,9 @@
 			finally {
 				LogResponse();
 			}
+		}
+
+		private void WriteRows(wgo input,int limit,int resultsSoFar) {
 			string nextPageToken=drive.W();
 			for(int n=0;n<drive.a();n++) {
 				if(resultsSoFar>=limit&&limit!=-1) {
@@ -588,6 +622,18 @@
 			int resultsSoFar=UnV.pT(input.md("ResultsSoFar"),0);
 			// Same Limit rule with a cap of 100.
 			drive.ul("pageSize",((0<limit&&limit<100)?limit:100)+"");
+			RequestPage();
+			// Empty pages are followed as in ListPermissionsOperation.
+			string sentToken=input.md("NextPageToken");
+			while(drive.X()==0&&(limit==-1||resultsSoFar<limit)&&!UnV.QF(drive.O())&&!UnV.pm(drive.O(),sentToken)) {
+				sentToken=drive.O();
+				drive.fD(sentToken);
+				RequestPage();
+			}
+			WriteRows(input,limit,resultsSoFar);
+		}
+
+		private void RequestPage() {
 			try {
 				LogRequest("ListTeamDrives");
 				drive.Z();
@@ -595,6 +641,9 @@
 			finally {
 				LogResponse();
 			}
+		}
+
+		private void WriteRows(wgo input,int limit,int resultsSoFar) {
 			string nextPageToken=drive.O();
 			for(int n=0;n<drive.X();n++) {
 				if(resultsSoFar>=limit&&limit!=-1) {
